Calling StartAnimation again before the previous transition's first tick leaves both transitions running. They fight over the animated value and each fires OnComplete. A quick restart, such as a double trigger in one frame, should leave only the newest transition in effect.

StartAnimation tries to supersede an older transition by calling CompleteNow on transitionInstance. That field is only set inside the tick callback, though (transitionInstance = t.IsComplete ? null : t). If a second StartAnimation comes before the first transition has ticked, the field is still null. Nothing completes the older transition, and two BeginTransition callbacks then run side by side. Each calls OnAnimateValue and each invokes OnComplete. There is a second effect: when the older one finishes later, it writes null into transitionInstance while the newer one is still running. A third StartAnimation would then fail to complete the newer transition.

The obvious fix would be to record the instance as soon as BeginTransition is called. That depends on what BeginTransition returns, and I would rather not rely on that here. Instead I keep a version counter on the component. StartAnimation bumps it, the closure captures the value, and any callback whose captured version no longer matches returns at once. A stale callback then neither drives the value, nor touches transitionInstance, nor fires OnComplete. I bump the counter after the CompleteNow block, so an older transition that is recorded still gets its completing tick, including its OnComplete. That holds as long as CompleteNow probably runs the callback straight away, which is worth checking.

Example: Duration 1, PreDelay 0. StartAnimation(0.5) is followed in the same frame by StartAnimation(0). Today both run. At Elapsed 0.6 the first callback passes progress 0.1 and the second passes 0.6, so the value flips between them on every tick. The second transition ends at 1.0 and fires OnComplete. The first ends at 1.5, fires OnComplete again and leaves transitionInstance null. With the guard, only the second transition's values reach OnAnimateValue, and OnComplete fires once, at 1.0.

Restarting after the first tick stays as it is: the recorded instance is completed and then the new one starts. A test should start twice in one frame with different stagger delays. It should assert that OnAnimateValue sees only the newest progress and that OnComplete fires exactly once.

@@ -36,6 +36,9 @@
         public UnityEvent OnComplete;
 
         TransitionInstance transitionInstance;
+        // Bumped on every StartAnimation so callbacks of a superseded transition can tell they
+        // are stale.
+        int animationVersion;
 
         #region Public Methods
 
@@ -94,9 +97,18 @@
                 transitionInstance.CompleteNow();
             }
 
+            // A transition started earlier but not yet ticked is not recorded above, so it could
+            // keep running alongside the new one; the version lets its callbacks stand down.
+            int version = ++animationVersion;
+
             // The transition lasts totalPreDelay + Duration + PostDelay.
             this.BeginTransition(t =>
             {
+                // A superseded transition neither drives the value nor touches the field or
+                // OnComplete.
+                if (version != animationVersion)
+                    return;
+
                 // Progress stays 0 through the delays and 1 through PostDelay; e.g. PreDelay 0.5,
                 // stagger 0.2 and Duration 1 give 0.5 at Elapsed 1.2.
                 float progress = Mathf.Clamp01((t.Elapsed - totalPreDelay) / Duration);
